While a multi-stage rune skill waits for its follow-up press, other code can only learn that it is waiting. A skill button also needs to know which stage the next press will cast and how many seconds remain, so that players can time the follow-up.

SkillMain already answers part of this. StageCount says how many stages there are, GetStage hands one out by index, and WaitingNextStage says whether a later stage can still be cast. But the two values behind that last answer, _stageIndex and _stageEndTime, stay private to the yes or no. A caller can fetch any stage, yet has no way to tell which index is due, and it cannot draw a countdown. The skill entity already holds its cooldown state back while WaitingNextStage is true, so that stretch is exactly when a button has nothing useful to display.

I add two read-only properties, NextStageIndex next to StageCount and GetStage, and NextStageTimeLeft next to WaitingNextStage. Handing out _stageIndex as it stands would be simpler but wrong: the present getter needs the clock test as well as _stageIndex > 0, which means the index can still be above zero once the time is up. The raw end time is no better, since every caller would have to repeat the comparison with Time.time and the check on the index. Both new properties therefore ask WaitingNextStage first and fall back to zero, so the three can never disagree within a frame.

Take _stageIndex at 1 and _stageEndTime at 13. At Time.time 11.5 WaitingNextStage gives true and nothing more; now NextStageIndex gives 1 and NextStageTimeLeft gives 1.5. At exactly 13 the strict comparison fails, WaitingNextStage is false, and the new properties give 0 and 0, although the stored index is still 1. With _stageIndex at 0 they also give 0 and 0, whatever the end time holds. The time left is never negative, because the subtraction only runs while the end lies ahead.

WaitingNextStage keeps its expression, so existing callers get the same answer as before, and nothing in the new getters writes state, so a button may read them every frame. The index counts from zero to suit GetStage, and the comment says so. A test should pin down the values in the middle of the wait, at the exact end, and when no later stage is due. The button drawing itself still has to be hooked up separately.

@@ -72,6 +72,15 @@
         get { return _stages.Count; }
     }
 
+    /// <summary>
+    /// Index of the stage the next press casts (see GetStage): the waiting stage, or 0 when none
+    /// is waiting.
+    /// </summary>
+    public int NextStageIndex
+    {
+        get { return WaitingNextStage ? _stageIndex : 0; }
+    }
+
     public SubSkillBase[] GetStage(int index)
     {
         return _stages[index];
@@ -83,6 +92,15 @@
     public bool WaitingNextStage
     {
         get { return _stageIndex > 0 && Time.time < _stageEndTime; }
+    }
+
+    /// <summary>
+    /// Seconds the waiting stage can still be cast, for a countdown on the skill's button; 0 when
+    /// none is waiting.
+    /// </summary>
+    public float NextStageTimeLeft
+    {
+        get { return WaitingNextStage ? _stageEndTime - Time.time : 0f; }
     }
 
     /// <summary>
